The SHP/SHX stream class spells out the same stored-form conversions several times. Big-endian doubles are byte-reversed by two identical hand-written loops, one for reading and one for writing. The rule that lengths and offsets are stored in 2-byte units is repeated as loose shifts and divisions in the header and index record code. Each conversion should be stated once, so that the read and write sides cannot drift apart and the record code is easier to follow. Stored bytes, returned values and existing public members must stay exactly as they are.

Two conversions matter here, and both are written out by hand wherever they are needed. The first turns a big-endian double into the order BitConverter expects, and back. The second turns a count of 2-byte units into bytes, and back. Neither is hard, but each is repeated, and a reader has to prove to themselves that the copies agree before trusting a value that goes out through one and comes back through the other.

The reversal is the more verbose of the two. In readDoubleBE and again in writeDoubleBE, a byte counter runs from 0, swaps element val with element 7 - val through tmpswap, and stops when it reaches 4. That is a full reversal of an eight-byte array and nothing more. The counter is even a byte that is cast to int to be incremented and cast back again, which makes a simple operation look as if it hides something subtle.

writeDoubleBE has extra scaffolding on top of that. It allocates an eight-byte array, asks BitConverter.GetBytes for a second array, checks that one for null, and copies at most eight bytes across. For a double, GetBytes always returns a fresh array of exactly eight bytes, so the null check can never fail and the copy only duplicates what is already there. Nothing else holds that returned array, so it can safely be reversed in place and passed to WriteBuffer.

For the reversal I use Array.Reverse from the standard library. The Array class is already in use in writeDoubleBE, so no import is needed. I considered pulling the loop out into a shared routine of our own, but that would only give a name to something the platform already provides. With the loop gone, readDoubleBE becomes read, reverse, decode, and writeDoubleBE becomes encode, reverse, write, so the symmetry between them is obvious at a glance.

Take 1.0 as an example. Its stored big-endian bytes are 3F F0 followed by six zeros. The present loop exchanges positions 0 and 7, 1 and 6, 2 and 5, 3 and 4, leaving six zeros followed by F0 3F, which BitConverter.ToDouble decodes as 1.0 on a little-endian host. Array.Reverse leaves exactly the same array, so the result is the same 1.0. On the way out, both forms hand 3F F0 and six zeros to WriteBuffer with a count of 8.

The present code reverses unconditionally, which is right only when the host is little-endian. I am tempted to consult BitConverter.IsLittleEndian, but that would change what the methods do on a big-endian host, and this work is meant to leave results alone. I keep the unconditional reversal and state the assumption in the comments instead, so that anyone who needs such a host later can see where the decision sits.

The 2-byte unit rule is scattered more thinly. ReadHeader shifts the value left by one for FileLength, ReadRecord does the same for CurrentRecord.Offset, WriteHeader divides Size by two and casts, and WriteRecord divides _offset by two. Only the comments tie these four expressions together; the one in WriteRecord has to explain that its halving matches a doubling done somewhere else. I give the rule one pair of methods, readWordsBE and writeWordsBE, placed side by side, and let all four sites go through them.

The parameter type of the writing method deserves some care. WriteHeader halves Size first and casts to int afterwards, and Size is probably a long. If the method took an int, the caller would have to narrow before halving, and a size of 3,000,000,000 bytes would turn negative, where today it becomes 1,500,000,000 and fits. Taking a long and casting after the division keeps that order. The int offset in WriteRecord widens implicitly, and dividing it as a long truncates towards zero just as int division does.

With ordinary numbers, an offset of 100 bytes goes out as 50 today and comes back as 100 through the shift; through the new pair it is still 50 and 100. An odd offset such as 101 is also stored as 50 and read back as 100, both before and after. I do not add a check for odd values, because that would be a new failure for callers. The left shift stays a shift, so a very large stored value wraps exactly as it does now.

The trap in the record code is ContentLength. It sits right beside the offset, yet ReadRecord reads it with plain readIntegerBE and WriteRecord writes it as given, with no doubling or halving. It would be easy to route it through the new pair for the sake of uniformity, and that would change both what callers receive and what is stored. I leave it on the plain integer calls and make the comments say so, since the contrast is now the interesting part of those lines.

The public methods keep their names and signatures. The SHP layer calls ReadHeader, WriteHeader, ReadRecord and WriteRecord, passing an output stream position cast to int as the offset, and all of that works unchanged. I make the new pair internal, because the index record code needs it while outside users have no reason to. The order of stream operations also stays the same: each site still consumes or emits one four-byte integer in the same slot, so the fields after it keep their positions.

A test should pin the stored form rather than only a round trip, because a round trip passes even if both sides are wrong in the same way. Writing 1.0 and an asymmetric value such as -2.5 with writeDoubleBE and checking the raw bytes covers the reversal. For the units, writing a record at offset 100 with some ContentLength should give a stored 50 and an untouched length, and ReadRecord should return 100 and that same length. A header written to a 1000-byte file should store 500 and read back as FileLength 1000.

@@ -114,50 +114,41 @@
 			WriteBuffer( _value ) ;
 		}
 
+		/// <summary>
+		/// Reads a big-endian length or offset stored in 2-byte units and returns it in bytes.
+		/// </summary>
+		internal int readWordsBE(
+		) {
+			return readIntegerBE()<<1;
+		}
+
+		/// <summary>
+		/// Writes a length or offset given in bytes as a big-endian count of 2-byte units. The
+		/// value is halved before it is narrowed to an integer; an odd last byte is dropped.
+		/// </summary>
+		internal void writeWordsBE(
+			[System.Runtime.InteropServices.In] long _value
+		) {
+			writeIntegerBE( (int)(_value/2) ) ;
+		}
+
 		public double readDoubleBE(
 		) {
-			double result = default(double);
-			byte val ;
 			byte[] __private_val = new byte[ 8  ]; // array size
 			ReadBuffer( __private_val, 8 );
-			val = (byte)0;
-			{
-				// Swaps byte i with byte 7 - i for i from 0 to 3, reversing all eight bytes before
-				// BitConverter decodes them.
-				do {
-					byte tmpswap;
-					tmpswap = __private_val[val];
-					__private_val[val] = __private_val[7 - val];
-					__private_val[7 - val] = tmpswap;
-					val = (byte)( (int)val + 1);
-				} while( !((int)val == 4));
-			}
-			result = BitConverter.ToDouble(__private_val, 0);
-			return result;
+			// BitConverter decodes in host order, taken to be little-endian, so the stored bytes
+			// are reversed first.
+			Array.Reverse( __private_val );
+			return BitConverter.ToDouble(__private_val, 0);
 		}
 
 		public void writeDoubleBE(
 			[System.Runtime.InteropServices.In] double _value
 		) {
-			byte val ;
-			byte[] __private_val = new byte[ 8  ]; // array size
-			{
-			// BitConverter gives the bytes in host order; the loop below reverses them before
-			// writing.
-			byte[] __dotnet_arr = BitConverter.GetBytes(_value);
-			if( __dotnet_arr != null)
-				Array.Copy(__dotnet_arr, __private_val, Math.Min(__dotnet_arr.Length, 8));
-			}
-			val = (byte)0;
-			{
-				do {
-					byte tmpswap;
-					tmpswap = __private_val[val];
-					__private_val[val] = __private_val[7 - val];
-					__private_val[7 - val] = tmpswap;
-					val = (byte)( (int)val + 1);
-				} while( !((int)val == 4));
-			}
+			// BitConverter gives the bytes in host order, taken to be little-endian, so they are
+			// reversed before writing.
+			byte[] __private_val = BitConverter.GetBytes(_value);
+			Array.Reverse( __private_val );
 			WriteBuffer( __private_val, 8 );
 		}
 
@@ -185,7 +176,7 @@
 			Unused4 = readIntegerBE() ;
 			Unused5 = readIntegerBE() ;
 			// For example, a stored 500 becomes FileLength 1000.
-			FileLength = readIntegerBE()<<1 ;
+			FileLength = readWordsBE() ;
 			// Version and ShapeType are little-endian, unlike the big-endian fields around them.
 			Version = readIntegerLE() ;
 			ShapeType = readIntegerLE() ;
@@ -213,7 +204,7 @@
 			writeIntegerBE( Unused5 ) ;
 			// Writes the current stream size in 2-byte units, so the header should be written
 			// after the body for the length to be final; a 1000-byte file stores 500.
-			writeIntegerBE( (int) (Size/2) ) ;
+			writeWordsBE( Size ) ;
 			writeIntegerLE( 1000 ) ;
 			writeIntegerLE( ShapeType ) ;
 			WriteExtent( Extent ) ;
@@ -402,8 +393,8 @@
 			// Ids start at 1 and ReadHeader must run first to set HeaderLength; with a 100-byte
 			// header and an 8-byte record, id 3 seeks to 116.
 			Position = HeaderLength + ( _uid - 1 )*sizeof( TGIS_RecordSHX );
-			// The stored offset counts 2-byte units, so doubling gives a byte offset.
-			CurrentRecord.Offset = readIntegerBE()<<1;
+			// Only the offset is converted to bytes; ContentLength is returned as stored.
+			CurrentRecord.Offset = readWordsBE();
 			CurrentRecord.ContentLength = readIntegerBE();
 			result = CurrentRecord;
 			return result;
@@ -413,9 +404,9 @@
 			[System.Runtime.InteropServices.In] int _offset,
 			[System.Runtime.InteropServices.In] TGIS_RecordSHP _value
 		) {
-			// Writes at the current position, so the caller must seek first; the byte offset is
-			// halved to match the doubling done on read.
-			writeIntegerBE( _offset/2 ) ;
+			// Writes at the current position, so the caller must seek first. Only the offset is
+			// converted from bytes; ContentLength is written as given.
+			writeWordsBE( _offset ) ;
 			writeIntegerBE( _value.ContentLength ) ;
 		}
 
